Building a user-defined function call can fail partway: a later argument may not compile, or the function itself may turn out to be undefined. In both cases the arguments that were already compiled are abandoned without being disposed, because only a fully built call ever releases them. Whatever those values hold then lingers after a report with a faulty tag stops. We want every argument compiled for a call that cannot be built to be released before the error reaches the caller. The error itself, and calls that build successfully, must behave as they do now.

GetRouteData splits the argument text into a list, allocates pa with one slot per entry, and fills the slots by compiling each entry in turn. Only once the loop has finished does it pass pa to the StatsContainer constructor. The disposal code walks Bipart, so it can only reach arguments that made it into a finished instance. Between the first successful compile and the end of the constructor, the compiled values are held by nothing except a local array.

There are two ways to fall into that gap. The call to Schedule, or the BalanceLeftDel call nested in it, can throw for a later argument, and then the earlier slots are already filled. Or every argument compiles and the constructor then throws ErrUndefinedUserFunction because the function is null. In either case the exception leaves GetRouteData, pa goes out of scope, and nobody calls Dispose on its contents.

Take a call with three arguments where the third is malformed. Under the present lines pa has length 3, pa[0] and pa[1] hold compiled values, pa[2] is still null, and the exception goes straight up with two live values behind it. With the new lines the same exception is caught, pa[0] and pa[1] are disposed, pa[2] is skipped because it is null, and the exception carries on upwards.

The second example is a call with two valid arguments and a null function. Today both slots are filled, the constructor raises ErrUndefinedUserFunction, and two values are abandoned. Afterwards the constructor still raises the same error from the same check, but both values are disposed first. This is why the return statement has to sit inside the guarded region along with the loop; protecting the loop alone would cover only the first example.

I could instead check for a null function before compiling anything. That would avoid the second case cheaply, but it would change which error surfaces when a tag has both an unknown function and a bad argument: today the argument error comes first, because compilation happens before the constructor. It would also do nothing for the first case. Keeping the order and cleaning up on failure covers both without altering what a template author sees.

Another option is to have the constructor dispose the arguments when it rejects the function. I don't want that, because FlexCelReport also creates a StatsContainer directly with its own array, and a constructor that destroys its inputs on failure would be a surprise there. The clearer rule is that the constructor takes over the array only when it completes. Until then whoever built the array is responsible for it, and in GetRouteData that is GetRouteData itself. I want that rule written down beside the field and the constructor, since nothing there says it today.

For the mechanics, a bare catch that releases and then rethrows with a plain throw fits better than a finally with a success flag. The cleanup is wanted only on failure, and on success the array must be left alone because the new instance owns it. The plain throw passes on the same exception object instead of wrapping it, so its type and message stay as they are for anything that handles it further up.

The release loop itself already exists in Dispose, with the null check that a half-filled array needs. Having two copies of it would invite them to drift, so I move it into a private static ReleaseArguments that takes the array, and both Dispose and the failure path call it. It has to be static because on failure there is no usable instance. Dispose keeps its shape: it releases only when ArrayProperty is true, and the finally block still follows.

The edges are simple. An empty argument list gives a zero-length array, so the loop does nothing and a null function just raises its error with nothing to release. If CreateComplete throws while splitting, pa does not exist yet, so that call can stay outside the guarded region. QueueId is handed to the constructor but was not compiled here, so I leave it alone; it belongs to whoever passed it in.

One limit I accept is that if an argument's own Dispose throws during cleanup, that exception replaces the original one and the remaining slots are not visited. The loop in Dispose already stops at the first throw in the same way, and I don't expect these Dispose methods to throw. Adding a layer that swallows cleanup errors would hide real faults. Nested user functions should benefit too: Js1Exception calls GetRouteData while it compiles, so an inner call sitting in an outer slot is released through its own Dispose. Whether Schedule cleans up its own partly built value when it throws is a separate question that still has to be checked there.

A test should use arguments whose disposal can be observed. It should pin that a failure on the last of several arguments disposes each earlier one exactly once and lets the original exception through, and that a null function disposes all of them and still reports ErrUndefinedUserFunction. It should also pin that a successful build disposes nothing until the resulting StatsContainer is itself disposed. That last check matters most, because releasing on the success path would hand back a call with dead arguments.

@@ -3,7 +3,8 @@
  * each argument, and the constructor rejects a null function with ErrUndefinedUserFunction.
  * TraceTest evaluates the arguments in order through a scratch CaseStatement seeded from the
  * caller's state. It passes the resulting array to Evaluate. Dispose releases the argument values
- * but not the function.
+ * but not the function. When a call cannot be built, GetRouteData releases the arguments it had
+ * already compiled and lets the error through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
     {
         [Borrower]
         internal TFlexCelUserFunction LengthTable;
+        // Owned by this instance, and released in Dispose.
         internal TOneCellValue[] Bipart;
 
+        // The new instance takes over the values in MoreBlarg only when the constructor completes.
+        // If it throws, they still belong to the caller, who has to release them.
         internal StatsContainer(string NIndexesWas, TOneCellValue IsAnonymous, TFlexCelUserFunction HasBeenFlushed, TOneCellValue[] MoreBlarg, int APIToken)
            : base(NIndexesWas, TValueType.Array, APIToken)
         {
@@ -25,6 +29,9 @@
             Bipart = MoreBlarg; 
         }
 
+        // Compiles the arguments in ExpectedTag and builds the call. Either the returned instance owns
+        // every compiled argument, or an exception is thrown and none of them is left undisposed.
+        // QueueId is not compiled here, so it is never released here.
         internal static StatsContainer GetRouteData(ExcelFile ButtonText, FileActions BaseString, ConstantCast SafeMode, FlexCelReport IsWarning, TFlexCelUserFunction DisableCaches, TOneCellValue QueueId, TRichString RequestDate, TRichString ExpectedTag, int OwnerType)
         {
             List<TRichString> l = new List<TRichString>();
@@ -34,13 +41,23 @@
             Js1Exception.CreateComplete(RequestDate, ExpectedTag, l);
 
             TOneCellValue[] pa = new TOneCellValue[l.Count];
-            for (int i = 0; i < pa.Length; i++)
+            // Until the new instance exists, pa is the only reference to the compiled values. Both a
+            // failing argument and a constructor that rejects the function must release them.
+            try
             {
-                pa[i] = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ButtonText, l[i], ref structEnd), ButtonText, BaseString, structEnd, SafeMode, IsWarning);
+                for (int i = 0; i < pa.Length; i++)
+                {
+                    pa[i] = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ButtonText, l[i], ref structEnd), ButtonText, BaseString, structEnd, SafeMode, IsWarning);
+                }
+
+                return new StatsContainer(RequestDate.ToString(), QueueId, DisableCaches, pa, OwnerType);
             }
-
-
-            return new StatsContainer(RequestDate.ToString(), QueueId, DisableCaches, pa, OwnerType);
+            catch
+            {
+                // Arguments that were not reached are still null here.
+                ReleaseArguments(pa);
+                throw;
+            }
         }
 
         protected override void Dispose(bool ArrayProperty)
@@ -49,16 +66,22 @@
             {
                 if (ArrayProperty)
                 {
-                    // Releases each compiled argument, skipping null entries.
-                    foreach (TOneCellValue oneCell in Bipart)
-                    {
-                        if (oneCell != null) oneCell.Dispose();
-                    }
+                    ReleaseArguments(Bipart);
                 }
             }
             finally
             {
                 base.Dispose(ArrayProperty);
+            }
+        }
+
+        // Releases each compiled argument, skipping null entries. It is static because it also runs
+        // for an array that never became part of an instance, which may be only partly filled.
+        private static void ReleaseArguments(TOneCellValue[] arguments)
+        {
+            foreach (TOneCellValue oneCell in arguments)
+            {
+                if (oneCell != null) oneCell.Dispose();
             }
         }
 
